The text search over machine positions treats whatever was typed as one exact run of characters. A trailing space hides a position whose name ends with the word, a few blanks count as a real filter, and two words find nothing when one is in the name and the other in the full description.

A position should be found when every word of the search appears in either its name or its full description, in any order and however the words are spaced. Blank text should list everything. Whatever a search finds today must still be found.

The filter in the paged query has a single guard, string.IsNullOrEmpty(searchText), and a single predicate that asks whether Name contains searchText or FullDescription contains searchText. The text goes into both Contains calls exactly as it arrives. So spaces typed around or between words are part of what has to match, and the whole string has to sit inside one column. Neither suits a search box, where people type a couple of words they remember and often leave a blank at the end.

Take a row with Name "cabin door" and FullDescription "left side of the shaft". Searching "door left" misses it under the present lines, because neither column contains those nine characters in sequence, even though both words describe the row. Searching "door " with one trailing space misses it too, since the name ends right after "door" and the description has no such word. With the text split into words, the first search becomes "door" and "left", the first found in Name and the second in FullDescription, and the second search becomes just "door". Both return the row.

Text made only of blanks is the other odd case. Three spaces are not an empty string, so the guard lets them through and the query keeps only rows that contain three consecutive spaces, which is probably none of them. Splitting on whitespace and dropping empty pieces gives no words for that input, so no condition is added and the query stays unfiltered, just as it does for null or an empty string.

I considered only trimming the text and swapping the guard for string.IsNullOrWhiteSpace. That cures the trailing blank and the blank-only input, but "door left" would still find nothing, and so would "cabin  door" with a doubled space. Splitting covers all of these with one rule. The opposite choice, matching a row when any one word occurs, makes a search wider with every word added, which is the wrong direction for someone trying to narrow a list. Requiring every word, each in either column, is the reading I want.

This rule also loses nothing that is found now. If a column contains the full phrase, it contains each word of that phrase, so every row that passes the old predicate passes the new conditions. The result can only grow: "cabin door" still finds the row above and now also finds one named "door of the cabin". Callers that show a total will see larger numbers for some searches, and the task asks for that. A single word without blanks around it yields one condition identical to today's.

In the lambda I loop over the words and chain one Where per word, which combines them with and. The loop variable is fresh on each pass, so every predicate captures its own word even though the query runs later. The predicate keeps the same shape of two Contains calls joined by or, so the data layer should translate it as it already does, and case handling stays wherever it is decided now. The splitting goes into a small private static helper that turns null into an empty string first, so the loop needs no guard. StringSplitOptions lives in System, hence the extra using.

The method signature does not move, so the scoped registration of ElevMachinePositionService behind its interface keeps compiling and callers pass what they pass today. The pageIndex and pageSize arguments go through untouched. The parameter description for searchText says only "Search Text", which is too little once words matter, so it should state the rule, and the remark at the top of the file about filtering on the two columns needs the same precision.

A test should pin down words divided between Name and FullDescription, the same words in reverse order, leading, trailing and doubled blanks, and blank-only text returning every row. It should also check that a row matching just one of two words stays out, because that separates this rule from the any-word variant. Very long input adds one condition per word; I see no need for a cap, since names and descriptions are searched with a handful of words at most in ordinary use.

@@ -2,11 +2,13 @@
  * Provides create, read, update, delete and paged text search for elev_machine_position rows
  * through one injected repository. The class holds no other state, so its methods can be called in
  * any order. Writes pass the entity straight through. Reads fetch one row by key or page a query
- * filtered on Name and FullDescription.
+ * filtered on Name and FullDescription, where each word of the search text has to occur in at least
+ * one of the two.
  */
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,22 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits the search text into the words a row has to contain
+        /// </summary>
+        /// <param name="searchText">Search text as typed; may be null</param>
+        /// <returns>Words without surrounding whitespace; empty when the text is null or blank</returns>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,7 +70,10 @@
         /// Gets all ElevMachinePositions
         /// </summary>
         /// <param name="customerId">Customer Id<</param>
-        /// <param name="searchText">Search Text</param>
+        /// <param name="searchText">
+        /// Search Text; every word in it must occur in Name or FullDescription, in any order.
+        /// Null or blank text returns all rows
+        /// </param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>ElevMachinePositions Name list</returns>
@@ -65,12 +86,16 @@
             // query.
             return await _elevMachinePositionService.GetAllPagedAsync(query =>
             {
-                // A null or empty searchText leaves the query unfiltered. Otherwise a row matches
-                // when Name or FullDescription contains the text; this class searches
-                // FullDescription rather than a Description column.
-                if (!string.IsNullOrEmpty(searchText))
-                    query = query.Where(pr => pr.Name.Contains(searchText)
-                        || pr.FullDescription.Contains(searchText));
+                // A null or blank searchText has no words and leaves the query unfiltered.
+                // Otherwise each word adds its own condition, so a row matches when every word
+                // occurs in Name or FullDescription, even if the words are spread over both. This
+                // class searches FullDescription rather than a Description column.
+                foreach (var term in GetSearchTerms(searchText))
+                {
+                    query = query.Where(pr => pr.Name.Contains(term)
+                        || pr.FullDescription.Contains(term));
+                }
+
                 return query;
             }, pageIndex, pageSize);
         }
